In the find and replace dialog for serial command options, pressing OK with an empty find text closes the form and replaces nothing, exactly as Cancel does. The user gets no hint that the request was unusable and may believe the strings were changed. Entering the same text in both boxes is just as silent. In these two cases OK should leave the dialog open, say in the dialog what is wrong, and let the user correct the entry or cancel. The complaint should go away once the entry is edited. Usable input and Cancel should work as they do now.

The public method CommandOptionFindReplace shows the form and returns false straight away when the result is not OK or when txtFind.Text is empty. The comment there says so openly: an empty find text is handled like cancel, because string.Replace throws ArgumentException for an empty old value. That protects the program from an exception, but it does nothing for the person who pressed OK.

The cause is where the check sits. It runs after ShowDialog has returned, so the form is already gone by the time anyone notices that the find text is missing. Whatever the user typed as the replacement is off the screen, and the return value false means the same as a deliberate cancel. The only place where the mistake can still be corrected is while the form is open, so the check has to happen when OK is pressed.

There is a second input with the same outcome. If both boxes hold the same text, string.Replace yields a string equal to the one it started from, so no string can change. By its own summary the method returns true only when at least one string was changed, so this case also ends in false without a word. I treat both as one problem: texts that cannot possibly change anything are accepted as if they were a valid request.

Take an empty find box with "0A" in the replace box. Today OK closes the form, the condition on txtFind.Text is met, and the method returns false. With the new behaviour CheckInput returns "Enter the text to find.", the form stays up with that sentence on it, "0A" is still in its box, and the cursor is in txtFind. The user types "0D", the sentence disappears, and the next OK goes through.

Take "0D" in both boxes. Today the form closes as though the request had been carried out, although each "0D" would only become "0D" again. Now CheckInput gets past the first test, finds the two texts equal and returns "The find and replace texts are the same.". This time the focus goes to txtReplace with its content selected, since that is the likelier box to be wrong and typing then overwrites it at once.

To keep the form open I use the Click event of btnOk. A WinForms button with a dialog result assigns that result to its form before it raises Click, so a handler that sets the form's DialogResult back to None stops the modal loop from ending. When the texts are fine the handler returns without touching the result, and the form closes with OK as it always has.

Disabling btnOk until the input is usable is the obvious alternative, and I decide against it. A grey button does not say what is missing, and with two different reasons the user would have to guess, especially in the case of equal texts. Calling ShowDialog again in a loop from the public method would also work, but the form would visibly close and reopen for every mistake.

I also prefer a line of text on the form to a message box. A message box is one more window to dismiss, and it is gone by the time the user looks at the boxes again. The new label lblMessage sits at (8, 60) with a size of 168 by 32, so it ends at 92 and fits in the client height of 94 without the form growing. The longer sentence probably wraps onto a second line, for which that height should be enough. It is worth a look on screen that it does not touch its neighbours.

The message must not outlive its reason. I attach one handler to TextChanged of both boxes, and it empties the label on any edit. It does not run the check again, because complaining while somebody is halfway through typing would be irritating; the verdict comes only with OK. The form can also be shown again after it closes, so the public method empties the label before each ShowDialog. Otherwise a user who gets the complaint and then cancels would find it waiting the next time.

I have to be careful about what counts as empty. A find text made only of blanks is a real request, for instance to take the spaces out of a string by leaving the replace box empty, so I do not trim anything. An empty replace text likewise stays valid, since it deletes the matches. The comparison of the two texts is exact, so "on" against "ON" is accepted and only a truly identical pair is refused. When both boxes are empty the missing find text is reported first, which is the more useful of the two answers.

The existing test for an empty txtFind.Text after ShowDialog stays in place. With the handler it should no longer be reached that way, but code that sets the form's DialogResult without going through btnOk would still arrive there, and the ArgumentException it guards against has not gone away. What has to change is the comment above it and the summary of the method, because both describe the empty text as an ordinary way to end the dialog.

I leave one neighbouring case alone: a valid find text that occurs in none of the options. That is a sound request with a negative answer, and false is the correct result for it. Refusing to close there would change what a caller gets for proper input, so it does not belong with texts that are unusable from the start.

For callers the signature and the meaning of the result stay as they are. The serial command form creates the dialog and uses the method in an if, so it still reacts only to a true result. An existing test puts "ON" in txtFind and "1" in txtReplace and clicks btnOk; these are neither empty nor equal, so the handler lets the OK stand. What a caller can notice is that the call now lasts until the user enters something usable or cancels, where an unusable OK used to end it.

Tests should press OK with an empty find text, check that the form is still open with the first sentence, then fill in a proper pair, press OK again and expect the replacement to happen. A second test does the same with "0D" in both boxes and also checks that changing either box empties the label. Cancelling after a refusal should return false, and a find text of a single blank should be accepted. A last one shows the same instance again after a refused and cancelled round and expects the label to be empty at the start.

@@ -30,6 +30,11 @@
         private System.Windows.Forms.TextBox txtReplace;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+
+        /// <summary>
+        /// Tells why OK was refused; empty as long as there is nothing to complain about.
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.Container components = null;
 
         #endregion Private Members
@@ -41,6 +46,12 @@
             InitializeComponent();
 
             _options = options;
+
+            // OK is checked while the form is still open, so that the user can correct the texts.
+            // Any change of the texts takes the last complaint away.
+            btnOk.Click += new EventHandler(btnOk_Click);
+            txtFind.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtReplace.TextChanged += new EventHandler(txtInput_TextChanged);
         }
 
         #endregion Constructor
@@ -49,13 +60,19 @@
 
         /// <summary>
         /// Returns true when at least one string of the options from startIndex on was changed;
-        /// cancel or an empty find text changes nothing.
+        /// cancel changes nothing, and OK is refused while the entered texts cannot change
+        /// anything.
         /// </summary>
         public bool CommandOptionFindReplace(int startIndex)
         {
             bool changed = false;
 
-            // An empty find text is handled like cancel, because string.Replace throws
+            // The form can be shown again after it closes, so a complaint from the last time is
+            // taken away first.
+            lblMessage.Text = string.Empty;
+
+            // btnOk_Click keeps the form open while the find text is empty. The check is repeated
+            // here for a result that was not set by the button, because string.Replace throws
             // ArgumentException for an empty old value. ShowDialog does not dispose the form, so
             // the text boxes can still be read after it closes.
             if (ShowDialog() != DialogResult.OK || txtFind.Text == string.Empty)
@@ -88,6 +105,61 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reason why the entered texts cannot change anything, or an empty string
+        /// when they can be used.
+        /// </summary>
+        private string CheckInput()
+        {
+            // Blanks are ordinary characters for string.Replace, so a find text of blanks only is
+            // valid and nothing is trimmed here.
+            if (txtFind.Text == string.Empty)
+                return "Enter the text to find.";
+
+            // The comparison is case-sensitive like the replacement, so "on" can still be
+            // replaced with "ON".
+            if (txtFind.Text == txtReplace.Text)
+                return "The find and replace texts are the same.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the form open and shows the reason when the entered texts cannot be used.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string message = CheckInput();
+
+            if (message == string.Empty)
+                return;
+
+            // The button has set the result of the form to OK before it raises Click; setting it
+            // back to None keeps the modal form open.
+            this.DialogResult = DialogResult.None;
+
+            lblMessage.Text = message;
+
+            // Go to the text box that has to be corrected. Identical texts are most likely a
+            // mistake in the replace text.
+            TextBox textBox = (txtFind.Text == string.Empty) ? txtFind : txtReplace;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Takes the complaint away as soon as one of the texts is edited; the texts are checked
+        /// again on the next OK.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            lblMessage.Text = string.Empty;
+        }
+
+        #endregion Private Methods
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -112,6 +184,7 @@
             this.txtReplace = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -170,10 +243,22 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(8, 60);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(168, 32);
+            this.lblMessage.TabIndex = 6;
+            this.lblMessage.Text = "";
+            // 
             // frmDeviceCommandFindReplace
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(352, 94);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtReplace);
